The tests for credits, settings and translations only cover a single pass through each class, and they depend on state left behind. The credits singleton is used as it is found, the credits file and the error file stay on disk after the run, and nothing checks that authors can be added again after a reset. Nothing checks that saving settings or a translation a second time replaces the earlier content, or that several languages can sit side by side. The tests should cover these cases, start from a known state and clean up after themselves.

Today `Crediti` takes the shared `Autori.Crediti.Istanza` after `Inizializza()` and starts adding names straight away. Its first assertion expects exactly `Zalmevo, Anna, Bruno, Carla`, so it silently assumes that nobody has touched the singleton earlier in the run. That holds only while this is the only test that uses the credits. Since xUnit does not promise any order for the methods of a class, adding a second credits test makes the first one fragile unless each test first puts the instance back into a known state. I call `crediti.Reset()` right after taking the instance. The final assertion of the existing test already shows that `Reset` leaves only `Zalmevo`, so this is a safe baseline.

The same test calls `CreaFile()` and never deletes the file at `crediti.Percorso`, so every run leaves it in the test folder. `ImpostazioniEErrori` deletes `Impostazioni.txt` but leaves `Errore.txt` behind. I delete both files at the end of their tests. `File.Delete` does not complain about a missing file, so the cleanup is harmless even if an earlier step has changed.

Before the credits file is deleted, it is also worth pinning down what `CreaFile()` writes right after a reset. The current assertion shows the format: the first line is `Creato da: ` followed by the fixed author, then one line per extra author. With only `Zalmevo` left, the file should hold exactly `Creato da: Zalmevo`. Today, with `Bruno` present, it gives `Creato da: Zalmevo`, `Bruno`. After the reset, the new check expects the single header line. That shows the file follows the list rather than keeping old content.

The duplicate handling also deserves its own case. The existing test proves that `" anna "` is ignored after `"Anna"` and that `" CARLA"` removes `"Carla"`, so names are probably compared trimmed and without case. A separate fact, `CreditiSenzaDoppioni`, adds `Dario`, then `DARIO` and `  dario`, and expects only `Zalmevo, Dario`. It also adds `" zalmevo "`. The fixed author is part of `Autori`, so the same comparison should probably reject it as well. A second `Zalmevo` would be an odd result and worth catching. The test then mixes removal by name (with a trailing space this time, to mirror the leading space already covered) and by position. Once only `Zalmevo` is left, `Rimuovi(1)` must throw `ArgumentOutOfRangeException`, just as `Rimuovi(2)` does today with two entries.

I considered turning the credits test into a theory driven by inline data. The steps depend on each other, though, because removal positions shift after each call, so a plain fact with explicit intermediate assertions reads better. I also considered wrapping the existing body in try/finally. That would re-indent the whole method for little gain. Resetting at the start and deleting at the end gives the same isolation with a much smaller footprint.

For settings, the test saves `uno, due` once and reads it back. It does not show whether a second save replaces the first or appends to it. Since settings are a snapshot, a second `Salva(new[] { "tre" })` must make `Carica()` return just `tre`. I put that check before the existing delete of `Impostazioni.txt`, so the cleanup still covers it.

For translations there are two gaps. Saving the same language twice should replace the stored lines. After `Salva("tre", "Prova")` both `Traduzioni["Prova"]` and the lines of `Prova.txt` in the translations folder should be just `tre`, no longer `uno, due`. The existing `finally` already deletes `Prova.txt`, so no new cleanup is needed there. I keep this check before the `Reset()` call, so the later assertions on the menu item and on file recreation run as they do now.

The second gap is that only one language is ever saved, so nothing proves that the dropdown lists every language rather than just the latest. A new fact, `TraduzioniPiuLingue`, saves `ProvaA` with one line and `ProvaB` with two. It checks both dictionary entries, calls `Reset()` and expects both `menuLinguaProvaA` and `menuLinguaProvaB`, each with its own text. The item names follow the `menuLingua` + name pattern already used for `Prova`. Both files are deleted in a `finally`, in the same style as the existing test, so a failing assertion does not leave stray languages that could affect other tests.

No production code changes. All the calls used (`Aggiungi`, `Rimuovi`, `Reset`, `CreaFile`, `Percorso`, `SalvaImpostazioni` through `Salva`, `Traduzioni`, `DropDownItems.Find`) already appear in this class in the same form. The only new assumptions are the replace-on-save behaviour and the trimmed, case-insensitive duplicate check. Both follow from what the current assertions already show.

@@ -19,6 +19,7 @@
 		{
 			Autori.Crediti.Inizializza();
 			Crediti crediti = Autori.Crediti.Istanza;
+			crediti.Reset();
 			crediti.Aggiungi("Anna");
 			crediti.Aggiungi(" anna ");
 			crediti.Aggiungi("Bruno");
@@ -37,6 +38,33 @@
 
 			crediti.Reset();
 			Assert.Equal(new[] { "Zalmevo" }, crediti.Autori);
+
+			// After a reset the file holds only the header line.
+			crediti.CreaFile();
+			Assert.Equal(new[] { "Creato da: Zalmevo" }, File.ReadAllLines(crediti.Percorso.ToString()));
+			File.Delete(crediti.Percorso.ToString());
+		}
+
+		[Fact]
+		public void CreditiSenzaDoppioni()
+		{
+			Autori.Crediti.Inizializza();
+			Crediti crediti = Autori.Crediti.Istanza;
+			crediti.Reset();
+
+			crediti.Aggiungi("Dario");
+			crediti.Aggiungi("DARIO");
+			crediti.Aggiungi("  dario");
+			crediti.Aggiungi(" zalmevo ");
+			Assert.Equal(new[] { "Zalmevo", "Dario" }, crediti.Autori);
+
+			// Removing by name and by position can be mixed.
+			crediti.Aggiungi("Elena");
+			crediti.Rimuovi("dario ");
+			Assert.Equal(new[] { "Zalmevo", "Elena" }, crediti.Autori);
+			crediti.Rimuovi(1);
+			Assert.Equal(new[] { "Zalmevo" }, crediti.Autori);
+			Assert.Throws<ArgumentOutOfRangeException>(() => crediti.Rimuovi(1));
 		}
 
 		[Fact]
@@ -47,10 +75,15 @@
 			settaggio.Salva(new[] { "uno", "due" });
 
 			Assert.Equal(new[] { "uno", "due" }, settaggio.Carica());
+
+			// Saving again replaces the earlier settings.
+			settaggio.Salva(new[] { "tre" });
+			Assert.Equal(new[] { "tre" }, settaggio.Carica());
 			File.Delete(Path.Combine(ProgrammaTest.sCartella, "Impostazioni.txt"));
 
 			settaggio.SalvaErrore(new Exception("solo il messaggio"), false);
 			Assert.Equal("solo il messaggio", File.ReadAllText(Path.Combine(ProgrammaTest.sCartella, "Errore.txt")));
+			File.Delete(Path.Combine(ProgrammaTest.sCartella, "Errore.txt"));
 		}
 
 		[Fact]
@@ -62,6 +95,11 @@
 				traduzioni.Salva("uno" + Environment.NewLine + "due", "Prova");
 
 				Assert.Equal(new[] { "uno", "due" }, traduzioni.Traduzioni["Prova"]);
+
+				// Saving the same language again replaces its lines.
+				traduzioni.Salva("tre", "Prova");
+				Assert.Equal(new[] { "tre" }, traduzioni.Traduzioni["Prova"]);
+				Assert.Equal(new[] { "tre" }, File.ReadAllLines(Path.Combine(ProgrammaTest.sTraduzioni, "Prova.txt")));
 				traduzioni.Reset();
 				Assert.Contains(traduzioni.DropDownItems.Find("menuLinguaProva", false), voce => voce.Text == "Prova");
 				Assert.Throws<ArgumentNullException>(() => traduzioni.Carica(" "));
@@ -81,5 +119,27 @@
 				File.Delete(Path.Combine(ProgrammaTest.sTraduzioni, "Prova.txt"));
 			}
 		}
+
+		[Fact]
+		public void TraduzioniPiuLingue()
+		{
+			TraduzioniBase traduzioni = new TraduzioniBase();
+			try
+			{
+				traduzioni.Salva("uno", "ProvaA");
+				traduzioni.Salva("one" + Environment.NewLine + "two", "ProvaB");
+
+				Assert.Equal(new[] { "uno" }, traduzioni.Traduzioni["ProvaA"]);
+				Assert.Equal(new[] { "one", "two" }, traduzioni.Traduzioni["ProvaB"]);
+				traduzioni.Reset();
+				Assert.Contains(traduzioni.DropDownItems.Find("menuLinguaProvaA", false), voce => voce.Text == "ProvaA");
+				Assert.Contains(traduzioni.DropDownItems.Find("menuLinguaProvaB", false), voce => voce.Text == "ProvaB");
+			}
+			finally
+			{
+				File.Delete(Path.Combine(ProgrammaTest.sTraduzioni, "ProvaA.txt"));
+				File.Delete(Path.Combine(ProgrammaTest.sTraduzioni, "ProvaB.txt"));
+			}
+		}
 	}
 }
